Labels set to upper case are capitalised with the device's regional casing rules instead of those of the language the game is showing. On a phone set to Turkish, an English label such as "Fill" turns into "FİLL" with a dotted capital I. The reverse also happens: Turkish text on an English-language device loses its dotted capitals. Upper-casing should follow the language currently selected in the localization manager. Language codes the runtime does not recognise should still give a sensible result, and switching languages should apply the new language's rules.

The localizer fetches a translation with LocalizationManager.GetTermTranslation. When capitalization is set to UpperCase, it upper-cases the result with a plain ToUpper() call before the empty-string fallback and the optional yellowing. That overload of ToUpper uses CultureInfo.CurrentCulture, which is whatever culture the runtime reports for the current thread. In a Unity player that is usually taken from the device's system locale. It has no connection to the language the player picked in the game, and that chosen language is the one the translation is written in.

For most language pairs this makes no difference, because the common Latin, Cyrillic and Greek letters upper-case the same way everywhere. Turkish and Azerbaijani are the known exceptions. In those cultures a lower-case "i" becomes "İ", with the dot kept, and only the dotless "ı" becomes "I". The mismatch therefore breaks things in both directions. With the device in tr-TR and English selected, a term translated as "Fill" currently becomes "FİLL". With the device in English and Turkish selected, a Turkish word such as "bilgi" becomes "BILGI" when it should be "BİLGİ", which changes how a Turkish reader reads it. A third case is a device in Turkish showing Turkish text. That one comes out right today, but only by coincidence.

The cause is simply that the casing culture is implicit. The fix is to pass an explicit CultureInfo to ToUpper, one that describes the currently selected game language. The localization manager already knows that language, and I2 exposes it as LocalizationManager.CurrentLanguageCode, a code such as "en", "tr" or "pt-BR". These codes have the same shape as .NET culture names, so new CultureInfo(code) gives me the right casing table directly.

I considered ToUpperInvariant as a simpler alternative. It would stop the device locale leaking in, and the English-on-Turkish-device case would be fixed. Turkish text would still be wrong, though, because the invariant culture maps "i" to the undotted "I". The component exists to show properly localised text, so the culture has to come from the selected language. The invariant culture is only used as the last fallback.

Codes the runtime does not know need a plan. The CultureInfo constructor throws for an unknown name. On current runtimes it throws CultureNotFoundException and on older Mono profiles a plain ArgumentException. The first derives from the second, so catching ArgumentException covers both. If I2 carries a region variant that the runtime lacks data for, I retry with the part before the first hyphen. Regional variants share their base language's casing rules, so "tr-XX" still gets Turkish casing. If that also fails, or the code is null or empty (for example before any language has been set), I return CultureInfo.InvariantCulture. That gives ordinary casing and, importantly, never falls back to the device culture.

The retry only fires when the hyphen index is greater than zero. A code that starts with a hyphen would otherwise produce an empty base name. new CultureInfo("") is legal and returns the invariant culture, so nothing would crash, but the retry would be meaningless and the explicit fallback expresses the intent better. Underscore-separated codes are not split. I2 writes its codes with hyphens, and an underscore code that fails simply ends up invariant.

I put the lookup in a small method next to Localize. It resolves the culture each time upper-casing runs. That matters for language changes. Start subscribes OnLocalize to LocalizationManager.OnLocalizeEvent, and OnLocalize calls Localize, so resolving the culture inside Localize means a switch from English to Turkish re-upper-cases every visible label with the new rules. Nothing needs to be stored on the component. A stored culture would go stale the moment the language changed, and it would also need resetting in UpdateStringKey, which only makes sense for text changes. The constructor plus the occasional caught exception for an exotic code is cheap next to TextMeshPro re-meshing the label, so I keep it as simple as the rest of the class.

The constructor call is wrapped in its own static helper that returns null on failure. Then the two attempts, full code and then base language, read as a short chain ending in the invariant fallback, instead of nested try blocks. The helper catches only ArgumentException. Anything else the runtime throws is unexpected and should surface rather than be swallowed.

The change needs System.Globalization for CultureInfo. The catch uses ArgumentException from System, which is already imported.

The existing comment above the upper-casing block says upper-casing happens before the empty check, so a missing translation falls back to the raw key in its original case. That remains true, because the order of the statements does not change. I extend the comment to say which casing rules now apply and why they are worked out on every refresh. The comment on the capitalization field is also reworded. It currently says only "whether or not to set the string to upper case", and anyone choosing the setting in the inspector should know that the result follows the game's language, not the phone's.

Other code paths stay as they are. The override path in Localize never upper-cases and still does not, so the override texts that popups build themselves are untouched. makeYellow still wraps the already upper-cased string, and the rich-text markup it adds is not passed through ToUpper, the same as today. Width fitting runs after the text is set with the same maxWidth and defaultScale handling. Upper-case strings in a different culture can differ in width, for example "İ" against "I", and the fitting sees the final string either way. Callers that use UpdateStringKey or UpdateWithStringOverride compile and behave exactly as before, apart from the casing of upper-case labels.

Languages without letter case, such as Japanese or Chinese, come through ToUpper unchanged whichever culture is passed, so they are unaffected. German "ß" is left as is by .NET's ToUpper in every culture, so nothing changes there either. The only visible differences are for languages whose casing rules differ from the device's current culture. In practice that means Turkish and Azerbaijani, in both directions.

A test should pin down four things. First, with the selected language set to Turkish, a term whose translation contains "i" is shown with "İ" regardless of the thread's current culture. Second, with English selected while the thread culture is tr-TR, "Fill" becomes "FILL". Third, a language code the runtime rejects, including a region-qualified one whose base is known, produces base-language or invariant casing rather than an exception. Fourth, raising OnLocalizeEvent after changing the language re-cases an already displayed label. It is also worth keeping a check that a missing translation still shows the raw key in its original case, since that fallback order is intentional.

@@ -6,6 +6,7 @@
  * relocalize at once.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 
   public bool makeYellow;
 
-  // Whether or not to set the string to upper case
+  // Whether or not to set the string to upper case. Upper-casing follows the casing rules of the
+  // language currently selected in the localization manager, not those of the device.
   public Capitalization capitalization;
   public enum Capitalization
   {
@@ -138,10 +140,12 @@
     {
       string localizedString = LocalizationManager.GetTermTranslation(stringKey, false);
       // Upper-casing happens before the empty check, so a missing translation falls back to the
-      // raw key in its original case.
+      // raw key in its original case. It uses the casing rules of the selected language rather than
+      // the device culture, and they are looked up again on every refresh so a language change
+      // re-cases the text with the new language's rules.
       if (capitalization == Capitalization.UpperCase && localizedString != null)
       {
-        localizedString = localizedString.ToUpper();
+        localizedString = localizedString.ToUpper(GetLanguageCulture());
       }
       if (string.IsNullOrEmpty(localizedString))
       {
@@ -168,6 +172,47 @@
     }
   }
 
+  /// <summary>
+  /// Culture whose casing rules match the language selected in the localization manager. The device
+  /// culture is never used, since it can differ from the language the text is written in (an English
+  /// "i" would become a dotted capital on a Turkish device, and Turkish text would lose its dotted
+  /// capitals on an English one). A code the runtime does not know is retried without its region
+  /// part, and the invariant culture is the last resort.
+  /// </summary>
+  static CultureInfo GetLanguageCulture()
+  {
+    string languageCode = LocalizationManager.CurrentLanguageCode;
+    if (string.IsNullOrEmpty(languageCode))
+    {
+      return CultureInfo.InvariantCulture;
+    }
+
+    CultureInfo culture = CreateCulture(languageCode);
+    if (culture == null)
+    {
+      // Regional variants share the casing rules of their base language.
+      int separatorIndex = languageCode.IndexOf('-');
+      if (separatorIndex > 0)
+      {
+        culture = CreateCulture(languageCode.Substring(0, separatorIndex));
+      }
+    }
+    return culture ?? CultureInfo.InvariantCulture;
+  }
+
+  static CultureInfo CreateCulture(string languageCode)
+  {
+    try
+    {
+      return new CultureInfo(languageCode);
+    }
+    catch (ArgumentException)
+    {
+      // Thrown (as CultureNotFoundException on newer runtimes) for codes the runtime has no data for.
+      return null;
+    }
+  }
+
   public void UpdateTextAndWidth()
   {
     UpdateMaxWidthFromWidthClass();
